When a set search fails partway, the current folder stays initialized. If starting the load throws, the caller gets no result to wait on and never reaches the lookup step that would shut the folder down. If the lookup step throws while reading pages, its own shutdown is skipped. In both cases the current folder should be shut down before the failure reaches the caller, and the caller should still receive the original exception, even if the shutdown fails too. Files and Folders, which never initialize the folder, must leave it alone. Successful searches must behave as they do today.

A search is split over two calls. BeginSearch initializes the current folder for every set except Files and Folders and starts the load; Lookup binds the view, reads the pages and calls Shutdown on that folder. The balance between the two rests on both calls succeeding, and nothing restores it when one of them throws.

The Lookup half is plain in the AccessSecuritys case. The pages are read with AccessSecurities.GetPages() into d, and only the next statement calls page.CurrentFolder.Shutdown(). If GetPages throws, control leaves the method before that statement and the folder stays initialized. The BeginSearch half is less obvious but just as real. Its own summary says that every matching case reads PageIndex and PageSize from the view, so a null view throws. By then the folder is already initialized, and since no IAsyncResult comes back, the caller has nothing to wait on and no reason to go on to Lookup.

Two inputs make this concrete. Take setName "AccessSecuritys" with a null view and a page present. Today BeginSearch throws a NullReferenceException and the folder remains initialized; afterwards the same NullReferenceException arrives, but the folder has been shut down first. Now take Lookup with "AccessSecuritys" and a GetPages that throws an InvalidOperationException. Today Shutdown is never reached; afterwards it runs once and the InvalidOperationException still reaches the caller. When GetPages succeeds, the existing Shutdown runs and d is returned, exactly as now.

I could put a try/finally into each case, but the same bind, read and shut down sequence is probably repeated for nearly every set, and a set introduced later would easily miss it. Rejecting a null view at the top of BeginSearch would cover only one cause and leave out a Begin method that throws by itself. It would also alter unknown names, which today return null whatever the view is. So I keep the public signatures of BeginSearch and Lookup, move each switch into a private method, and let the public method catch, release the folder and rethrow with a bare throw. That keeps the exception object and its type intact.

The release needs to know which sets own the folder. Files and Folders never initialize it, so a failure in either must not shut it down: another set's load may still be using it. I check those two names in the shared helper, together with page being null, because without a page there is no folder to release. An unknown name, or an Ext_File set while FileSystemSyncView is not initialized, returns normally from BeginSearch and Lookup, so neither ever enters the catch.

Shutdown can fail too. If it throws inside the helper, the second exception would replace the one that explains the problem, so the helper swallows it. This also settles the case where the Shutdown inside Lookup is itself what failed: the helper tries once more, and the caller still sees the first exception. The other corner is Initialize throwing inside BeginSearch, after which Shutdown runs on a folder that may be only partly initialized. I accept that, because a refusal there stays hidden behind the original error, but it still has to be checked that Shutdown tolerates this state.

Some state is deliberately left as it is. DataSource is assigned before the pages are read, so a failed Lookup still leaves the view bound. With Refresh set, a search that fails to start has probably already dropped its cached value, which should only mean a fresh load next time. The comment beside the AccessSecuritys Shutdown describes only the successful path, so it needs a sentence on what happens when the read throws.

Tests should use a page whose folder counts Initialize and Shutdown calls. A null view with "AccessSecuritys" should give one of each plus the NullReferenceException, and the same call with "Files" should give neither. A throwing page read in Lookup should give one Shutdown and the same exception instance, also when Shutdown throws. A successful Lookup should still give exactly one Shutdown.

@@ -25,9 +25,29 @@
         /// initialized, so callers must check for null before waiting on it. Every matching case
         /// reads PageIndex and PageSize from the view, so a null view throws here, unlike in
         /// Lookup. The dispatcher, callback and state pass through unchanged, and Refresh is both
-        /// used here and handed on to the Begin method.
+        /// used here and handed on to the Begin method. If the search fails to start, the current
+        /// folder is shut down again before the exception reaches the caller.
         /// </summary>
         public IAsyncResult BeginSearch(PageHost view, string setName, bool Refresh, Dispatcher dispatcher, AsyncCallback callback, object state)
+        {
+            try
+            {
+                return BeginSearchForSet(view, setName, Refresh, dispatcher, callback, state);
+            }
+            catch
+            {
+                // Without an IAsyncResult the caller never gets to Lookup, which would otherwise
+                // shut the folder down.
+                ReleaseFolderAfterFailure(setName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the load for BeginSearch. Every set except Files and Folders initializes the
+        /// current folder before it reads the view.
+        /// </summary>
+        private IAsyncResult BeginSearchForSet(PageHost view, string setName, bool Refresh, Dispatcher dispatcher, AsyncCallback callback, object state)
         {
             // String switch cases use ordinal, case-sensitive matching, so callers must spell
             // names exactly as below, including forms such as FolderEntryAccesss and
@@ -297,9 +317,26 @@
         /// at the set's collection, reads its pages and returns them. A null view is allowed;
         /// binding is then skipped, but the pages are still returned. The result is null for a
         /// gated Ext_File set while FileSystemSyncView is not initialized, and an empty array for
-        /// an unknown name, so callers must handle both.
+        /// an unknown name, so callers must handle both. If binding or reading throws, the current
+        /// folder is still shut down before the exception reaches the caller.
         /// </summary>
         public IPageSource[] Lookup(PageHost view, string setName, bool Refresh)
+        {
+            try
+            {
+                return LookupPagesForSet(view, setName, Refresh);
+            }
+            catch
+            {
+                ReleaseFolderAfterFailure(setName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the view and reads the pages for Lookup.
+        /// </summary>
+        private IPageSource[] LookupPagesForSet(PageHost view, string setName, bool Refresh)
         {
             switch (setName)
             {
@@ -312,7 +349,8 @@
                         // Ext_FileExecutables; every other set in this switch uses GetAllPages.
                         var d = AccessSecurities.GetPages();
                         // Shutdown runs only after the pages are held in d, so the pages are read
-                        // before the current folder is shut down and then returned.
+                        // before the current folder is shut down and then returned. If the read
+                        // throws, Lookup shuts the folder down instead.
                         if (page != null) page.CurrentFolder.Shutdown();
                         return d;
                     }
@@ -572,5 +610,22 @@
             // gated cases above and from BeginSearch, which returns null for an unknown name.
             return new IPageSource[] { };
         }
+
+        /// <summary>
+        /// Shuts the current folder down after a failed BeginSearch or Lookup. Files and Folders
+        /// never initialize it, so a failure in those sets leaves it alone.
+        /// </summary>
+        private void ReleaseFolderAfterFailure(string setName)
+        {
+            if (page == null || setName == "Files" || setName == "Folders") return;
+            try
+            {
+                page.CurrentFolder.Shutdown();
+            }
+            catch
+            {
+                // The caller needs the first exception, so a failing Shutdown must not replace it.
+            }
+        }
     }
 }
